An on-screen key does not reliably look like the key it is. Its frame shows only on the top and left, and its caption sits in the top left corner however big the key is. A disabled key looks the same as a live one, and a caption changed at run time may not appear until something else repaints the key. The highlight also stays on when the pointer is dragged off a held key, and can stick if the release never arrives. A key's face should always match its size, caption, enabled state and press, without changing how keys are created or read.

The face of a key is painted from very little information. OnPaint draws a rectangle of Width by Height and then puts Text at the fixed point 2, 2. OnPaintBackground chooses between Keyboard.Highlight and Keyboard.PanelBackground from the single flag _mouseisdown, which the MouseDown handler sets and the MouseUp handler clears. Everything I want to improve follows from those few facts, so I treat painting and press tracking as one piece of work.

The frame is the simplest fault. DrawRectangle with a width and height includes its far lines, so a rectangle at 0, 0 with the full Width and Height puts the right line at x = Width and the bottom line at y = Height. Both are one pixel outside the control. On a key 100 wide and 40 high the visible pixels run from 0 to 99 and 0 to 39, while the lines fall at 100 and 40 and are clipped. With Width - 1 and Height - 1 they land at 99 and 39 and all four sides show.

The caption needs a computed position. I know the program builds keys with captions such as "Space", "Back", "+/-" and single letters, so captions differ a lot in length and one fixed corner offset cannot suit them all. I measure the caption with the same Keyboard.Tahoma16Bold font it is drawn with and centre it in both directions.

Take a key of 100 by 40 whose caption measures 60 by 26. Today it is drawn at 2, 2, which leaves most of the free space to the right and below. Centred, it starts at (100 - 60) / 2 = 20 and (40 - 26) / 2 = 7. If the caption measures 120 instead, plain centring gives x = -10 and cuts off the first letter. I therefore never let either coordinate drop below 2, so an oversized caption starts where it starts today and loses its tail rather than its beginning.

A StringFormat with centre alignment would be the other obvious route. I prefer the measured position because the overflow case is then explicit: one Math.Max per axis states exactly what happens, whereas alignment plus wrapping and trimming flags leaves that to a combination of settings. Shrinking the font for long captions is also possible, but it would make neighbouring keys look uneven and means creating fonts inside the control, which at present only borrows shared ones from Keyboard.

Once the position depends on the size, resizing matters more. A plain Control does not repaint its whole surface when its size changes, so an enlarged key would keep its old caption and old far frame lines and paint only the newly exposed strip. Setting ControlStyles.ResizeRedraw in the constructor makes the whole key repaint, which is what a centred caption and a closed frame need.

The Text setter only stores the value. Because the override does not go through the base property, nothing asks for a repaint, and a visible key goes on showing the old caption until some unrelated event invalidates it. Calling Invalidate after the assignment fixes that. It is harmless for a key that is still being set up and has no window yet, so code that assigns Text straight after construction is unaffected. The getter keeps returning exactly what was stored, including null, and both measuring and drawing a null string are safe.

The disabled state needs only a brush. The control already repaints when Enabled changes, yet OnPaint always uses Keyboard.BlackBrush, so the repaint gives the same picture. Using SystemBrushes.GrayText for a disabled key follows the user's colour scheme and needs no new shared resource in Keyboard. The background stays the same, since an unavailable caption is enough of a signal and a third background colour would have to be agreed with the rest of the keyboard.

The highlight is the more interesting part. _mouseisdown says that a button was pressed here and has not been released, which is not the same as the key being about to act. If I press a key and drag away, the control still has the mouse captured, so the flag stays true and the key stays lit, although letting go out there does not produce a click. The picture promises input that will not come.

I keep _mouseisdown with its present meaning and add a second flag for whether the pointer is over the key during the press. The key looks pressed only when both hold. On a key 100 by 40, pressing at 50, 10 and moving to 150, 10 leaves the highlight on today. With both flags the move sets the second one to false and the highlight goes. Moving back to 50, 10 lights the key again, because the press itself is still remembered. One flag cleared on leaving could not do that.

There is also the release that never arrives. If something takes the mouse capture during a press, for instance a dialog opening, MouseUp may not be delivered to this key, and the present code then has no other way to clear the flag. MouseCaptureChanged is the event for precisely this, so it clears both flags. On an ordinary release it probably fires as well, after or around MouseUp, and clearing an already clear state costs nothing. MouseLeave is a tempting alternative, but it is not dependable while the control holds capture, so I rely on MouseMove with a ClientRectangle test instead.

Mouse moves arrive often, so I route all four handlers through one method that repaints only when the visible result changes. Dragging around inside a held key then causes no repaint at all, and crossing the edge causes one. I leave every mouse button treated as it is now, because restricting the highlight to the left button is a separate decision. The new handlers keep the same try and catch shape as the two existing ones, so a failure in visual feedback still cannot interrupt typing.

For callers nothing changes in how a key is used. The code that casts sender to KeyboardKey and reads Value gets what it gets today, because I touch neither Value nor the raising of Click. What they will notice is purely visual. If the keyboard places keys edge to edge, the right frame line of one key and the left line of the next now sit side by side and read as a two-pixel line; that layout still has to be checked by eye.

A test can draw a key into a bitmap with DrawToBitmap and pin down black pixels at the last column and last row, a caption that is centred when it fits and begins near 2 when it does not, and a different caption colour when Enabled is false. For the press, a small subclass can raise OnMouseDown, OnMouseMove and OnMouseCaptureChanged and compare the background: lit after the press, plain after a move outside, lit again on return, plain after capture is lost. Changing Text on a shown key should raise Invalidated once.

@@ -45,12 +45,44 @@
 
     public KeyboardKey()
     {
+        //The frame and the caption position depend on the size of the whole key.
+        this.SetStyle(ControlStyles.ResizeRedraw, true);
+        this.MouseMove += new MouseEventHandler(KeyboardKey_MouseMove);
+        this.MouseCaptureChanged += new EventHandler(KeyboardKey_MouseCaptureChanged);
         this.MouseUp += new MouseEventHandler(KeyboardKey_MouseUp);
         this.MouseDown += new MouseEventHandler(KeyboardKey_MouseDown);
     }
 
+    //Smallest distance between the caption and the left and top sides of the key.
+    private const float CaptionMargin = 2F;
+
+    //True while a mouse button pressed on this key is still held.
     private bool _mouseisdown = false;
 
+    //True while the pointer is over this key during a press.
+    private bool _mouseisover = false;
+
+    //The key is only highlighted while the held pointer is still over it.
+    private bool LooksPressed
+    {
+        get
+        {
+            return _mouseisdown && _mouseisover;
+        }
+    }
+
+    //Stores the state of the press and repaints only if the key looks different.
+    private void SetPressState(bool down, bool over)
+    {
+        bool before = LooksPressed;
+        _mouseisdown = down;
+        _mouseisover = over;
+        if (LooksPressed != before)
+        {
+            this.Invalidate();
+        }
+    }
+
 
     public override string Text
     {
@@ -61,6 +93,7 @@
         set
         {
             _text = value;
+            this.Invalidate();
         }
 
 
@@ -82,10 +115,28 @@
 
 
     }
+
+    //Centres the caption on the key. A caption that is too big starts at the margin,
+    //so that its beginning stays readable.
+    private PointF GetCaptionLocation(Graphics graphics)
+    {
+        SizeF captionSize = graphics.MeasureString(Text, Keyboard.Tahoma16Bold);
+        float x = Math.Max(CaptionMargin, (Width - captionSize.Width) / 2);
+        float y = Math.Max(CaptionMargin, (Height - captionSize.Height) / 2);
+        return new PointF(x, y);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
-        e.Graphics.DrawRectangle(Pens.Black, new Rectangle(0, 0, Width, Height));
-        e.Graphics.DrawString(Text, Keyboard.Tahoma16Bold, Keyboard.BlackBrush, 2, 2);
+        //The right and bottom lines are drawn at x + width and y + height.
+        e.Graphics.DrawRectangle(Pens.Black, new Rectangle(0, 0, Width - 1, Height - 1));
+
+        Brush captionBrush = Keyboard.BlackBrush;
+        if (!Enabled)
+        {
+            captionBrush = SystemBrushes.GrayText;
+        }
+        e.Graphics.DrawString(Text, Keyboard.Tahoma16Bold, captionBrush, GetCaptionLocation(e.Graphics));
 
 
 
@@ -94,7 +145,7 @@
 
     protected override void OnPaintBackground(PaintEventArgs e)
     {
-        if (_mouseisdown) {
+        if (LooksPressed) {
             e.Graphics.FillRectangle(Keyboard.Highlight, new Rectangle(0, 0, Width, Height));
         } else {
             e.Graphics.FillRectangle(Keyboard.PanelBackground, new Rectangle(0, 0, Width, Height));
@@ -108,8 +159,33 @@
     {
         try
         {
-            _mouseisdown = true;
-            this.Invalidate();
+            SetPressState(true, true);
+        }
+        catch (Exception ex)
+        {
+        }
+    }
+
+    private void KeyboardKey_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        try
+        {
+            if (_mouseisdown)
+            {
+                SetPressState(true, this.ClientRectangle.Contains(e.Location));
+            }
+        }
+        catch (Exception ex)
+        {
+        }
+    }
+
+    //Ends the press when the mouse is taken away and no MouseUp will follow.
+    private void KeyboardKey_MouseCaptureChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            SetPressState(false, false);
         }
         catch (Exception ex)
         {
@@ -120,8 +196,7 @@
     {
         try
         {
-            _mouseisdown = false;
-            this.Invalidate();
+            SetPressState(false, false);
         }
         catch (Exception ex)
         {
